Dropping objects onto snap targets leaves the occupancy bookkeeping wrong. When an object is picked up from one target and dropped onto another, or dropped onto nothing, the target it left still claims to hold it. A later drop onto that old target then sends the object home from wherever it now sits. Objects pushed off a target, or recalled, also keep pointing at the target they left. Dropping an object back onto its own target sends it to origin first. Every target should hold only what is really on it. Games also need an option to swap occupants, and to read which target the drop came from and which object it displaced.

Today `OnDrop` does three things once it has found the nearest receiving target inside the snap radius. It sends that target's current occupant back with `SetToOrigin()`. It moves the dropped object onto the target. It links the two through `closestTarget.m_objectOn` and `obj.m_onTarget`. If no target qualifies it just calls `obj.SetToOrigin()`. Nothing ever looks at the target the dropped object was sitting on before it was picked up, so that target's `m_objectOn` keeps pointing at the object after it has gone somewhere else.

A concrete case shows the damage. Put target A at (0,0) and target B at (10,0), with a snap distance of 3, so the squared limit is 9. Object X sits on A and object Y sits on B. X is dragged to (9,1). B is at squared distance 1+1=2, which is under 9, and A is at 81+1=82, which is not, so B wins. The present code sends Y home, sets B's occupant to X and sets X's target to B, and A still records X as its occupant. If Y is then dropped onto A, the code sees A's occupant is X and calls `SetToOrigin()` on it. X leaves B, while B still claims to hold X. From there both A and B are out of step with the screen, and any game that reads `m_objectOn` to score a board gets a wrong answer.

The same staleness appears with no target at all. When X is dropped in empty space it goes home, but A still lists it. Another stale link comes from the other direction: the occupant that is pushed off, and every object sent back by `OnRecall`, keeps its `m_onTarget` pointing at a target it no longer sits on. I have not checked whether `SetToOrigin` in the button clears that link itself. It probably does not, because the manager is the only place that sets it, and clearing it here is harmless either way.

There is a smaller oddity in the same branch. If X is dropped back onto A, the target it came from, the occupant check finds X itself and calls `X.SetToOrigin()`. Only after that does it snap X back onto A. If `SetToOrigin` starts any movement or resets state, the object is briefly told to go home in the middle of being placed. Dropping onto your own target should do nothing beyond re-snapping.

To fix the bookkeeping, the manager has to know where the dropped object came from. I could trust `obj.m_onTarget` for that, but that field is exactly what goes stale today, and the button may change it during a drag in ways I would rather not depend on. The link that drives the displacement logic is the target's `m_objectOn`. So the reliable answer is to scan `m_objects` for a receiving target whose `m_objectOn` is the dropped object. This is the same loop shape `OnRecall` already uses, and it only costs a pass over the list that `OnDrop` already walks once. I put it in a small helper that returns the holder, or null.

With the previous holder known, the rules become simple. If the object lands on a different target, or on none, the previous holder's `m_objectOn` is cleared. If the occupant of the new target is the dropped object itself, it is treated as no occupant. A real occupant is removed from the new target and then handled as follows. By default it goes back to origin as before, and now its `m_onTarget` is cleared too. When the new swap option is on and the dropped object came from another target, the occupant is instead placed on that vacated target. Boards where pieces trade places need this, and today the only way to get it would be to rebuild it in each game manager from `m_droppedObject` and `m_droppedTarget`.

The swap stays an option that defaults to off, a plain public bool on the manager so it can be set in the inspector or from code. With the default, every game keeps today's behaviour where the occupant goes home. The only changes they see are the corrected links. Making swap the default would change gameplay in every existing board, and the task does not ask for that.

Placing an object on a target now happens in two places, the dropped object and the swapped occupant. So I move the position snap and the two-way link into one helper. It keeps the existing rule that the button's own z is preserved and only x and y come from the target. Sending an object home also happens in three places: the displaced occupant, the no-target case and `OnRecall`. A second helper pairs `SetToOrigin()` with clearing `m_onTarget`, so no path forgets one half.

Games already read `m_droppedObject` and `m_droppedTarget` after a drop. I add two more public results next to them, hidden from the inspector like the others: the target the object was dropped from, and the object displaced by the drop, whether it was sent home or swapped. All four are reset at the top of `OnDrop`, so a drop never reports leftovers from the previous one. Objects that do not snap leave the new fields null, just as they already leave `m_droppedTarget` null. Existing reads of `m_droppedObject` and `m_droppedTarget` get the same values as before in every case.

Running the earlier example again under the new rules, X dropped at (9,1) still selects B. A's occupant is cleared because X came from A. Y is displaced. With swap off, Y goes home with its target link cleared. B then holds X, X points to B, and the results report A as the source and Y as displaced. With swap on, Y is instead snapped to A's x and y, A holds Y and Y points to A. Dropping Y onto A afterwards, in the default mode, finds A empty, so nothing is sent home by mistake. Now drop X at (0.5,0) while it sits on A. A is at squared distance 0.25, so A is chosen, the occupant is X itself, and X is simply re-snapped with no `SetToOrigin()` call.

The order of steps inside the hit branch matters for the swap. The old holder is cleared before the occupant is placed there, and the new target is cleared before the dropped object is placed on it. That way no target ever ends up pointing at two objects, and no object is left linked to a target that has since taken another occupant. The swap only happens when the source differs from the destination, so a drop onto one's own target can never swap an object with itself.

`OnRecall` keeps its loop and its clearing of each target's occupant. The only difference is that it sends objects home through the helper, so recalled objects lose their stale `m_onTarget` too. `Initialise` is untouched. Its comment already says `OnDrop` and `OnRecall` index `m_objects`, and that stays true for the new holder scan.

The tests should cover these cases: moving an object between two targets leaves exactly one of them holding it; dropping into empty space clears the source; with swap off the occupant goes home and its target link is null; with swap on the occupant ends up on the vacated target at that target's x and y with its own z; a drop back onto the same target does not call `SetToOrigin`; and after `OnRecall` no object still points at a target.

@@ -10,6 +10,15 @@
 	public tButton m_droppedObject;	// Object that was just dropped
 	[HideInInspector]
 	public tButton m_droppedTarget;	// Target the object was dropped onto
+	[HideInInspector]
+	public tButton m_droppedFrom;	// Target the object was on before it was picked up
+	[HideInInspector]
+	public tButton m_displacedObject;	// Object pushed off the target by the drop (sent back or swapped)
+
+	// When set, an object dropped onto an occupied target swaps places with the occupant, which
+	// moves onto the target the dropped object came from. When clear, or when the dropped object
+	// did not come from a target, the occupant is sent back to its origin.
+	public bool m_bSwapOnDrop = false;
 	
 	[HideInInspector]
 	private Camera[] m_cameras;
@@ -265,15 +274,24 @@
 	
 	// An object has been dropped onto something, find any new targets
 	//
+	// The target the object was on before is always released when it lands somewhere else, so a
+	// target only ever holds the object that is really on it.
+	//
 	public void OnDrop( tButton obj)
 	{
 		// Set the reference so that the results can be accessed somewhere
 		//
 		m_droppedObject = obj;
 		m_droppedTarget = null;
+		m_droppedFrom = null;
+		m_displacedObject = null;
 
 		if( obj.m_bSnapToTarget)
 		{
+			// Find the target holding the object before it was picked up
+			//
+			m_droppedFrom = FindHolder( obj);
+
 			// Squared so its quicker
 			//
 			float snapDist = obj.m_snapDistance * obj.m_snapDistance;
@@ -307,30 +325,57 @@
 
 			if( closestTarget != null)
 			{
-				// send back whats on the target
+				tButton occupant = closestTarget.m_objectOn;
+
+				// Dropped back onto the target it came from, there is nothing to displace
 				//
-				if( closestTarget.m_objectOn != null)
-				{
-					// A target holds one object. Any current occupant is sent back to its origin
-					// first.
-					closestTarget.m_objectOn.SetToOrigin();
+				if( occupant == obj)
+				{
+					occupant = null;
+				}
+
+				// The object has left the target it was on
+				//
+				bool bMovedTarget = m_droppedFrom != null && m_droppedFrom != closestTarget;
+
+				if( bMovedTarget)
+				{
+					m_droppedFrom.m_objectOn = null;
+				}
+
+				// A target holds one object. Any current occupant is either swapped onto the
+				// target the dropped object came from, or sent back to its origin.
+				//
+				if( occupant != null)
+				{
 					closestTarget.m_objectOn = null;
-				}
-
-				Vector3 pos = closestTarget.transform.position;
-				pos.z = obj.transform.position.z;	// don't move the z of the button just keep it the same
-
-				obj.transform.position = pos;
-				closestTarget.m_objectOn = obj;
-				obj.m_onTarget = closestTarget;	// Set the target the button is now on
+					m_displacedObject = occupant;
+
+					if( m_bSwapOnDrop && bMovedTarget)
+					{
+						PlaceOnTarget( occupant, m_droppedFrom);
+					}
+					else
+					{
+						SendToOrigin( occupant);
+					}
+				}
+
+				PlaceOnTarget( obj, closestTarget);
 
 				m_droppedTarget = closestTarget;	// Set the dropped target where it has landed onto
 
 			}
 			else
 			{
-				// No target found send back
-				obj.SetToOrigin();
+				// No target found, release the target it was on and send back
+				//
+				if( m_droppedFrom != null)
+				{
+					m_droppedFrom.m_objectOn = null;
+				}
+
+				SendToOrigin( obj);
 			}
 		}
 	}
@@ -343,9 +388,44 @@
 		{
 			if( m_objects[i].m_bCanReceive && m_objects[i].m_objectOn != null)
 			{
-				m_objects[i].m_objectOn.SetToOrigin();
+				SendToOrigin( m_objects[i].m_objectOn);
 				m_objects[i].m_objectOn = null;
 			}
 		}
 	}
+
+	// Find the receiving target that currently holds the object, or null if none does
+	//
+	private tButton FindHolder( tButton obj)
+	{
+		for( int i = 0; i < m_objects.Length; i++)
+		{
+			if( m_objects[i].m_bCanReceive && m_objects[i].m_objectOn == obj)
+			{
+				return m_objects[i];
+			}
+		}
+
+		return null;
+	}
+
+	// Snap an object onto a target and link the two together
+	//
+	private void PlaceOnTarget( tButton obj, tButton target)
+	{
+		Vector3 pos = target.transform.position;
+		pos.z = obj.transform.position.z;	// don't move the z of the button just keep it the same
+
+		obj.transform.position = pos;
+		target.m_objectOn = obj;
+		obj.m_onTarget = target;	// Set the target the button is now on
+	}
+
+	// Send an object back to its origin, it is no longer on any target
+	//
+	private void SendToOrigin( tButton obj)
+	{
+		obj.SetToOrigin();
+		obj.m_onTarget = null;
+	}
 }
